The tab color lookup can return a color that belongs to an earlier request: a value outside the defined roles gets whatever was looked up last. The result should depend only on the type passed in, with an undefined type always giving Color.Empty, so painting stays predictable.

ColorMediator keeps its result in the static field Tab_ResultColor. A matching case overwrites it, and the method then returns it. The switch has no default, so a value that matches nothing skips every assignment and the return hands back what the previous call left behind. The Color.Empty initializer only helps until the first successful lookup. The field's own comment describes this, but it is a side effect of where the result is stored and not something a color table should do.

For example, ask for UnableBackTextColor and then for (ColorType)12, one past the last member. Today both calls give (224, 224, 224); had SelectedBackTextColor been asked for first, the second call would give (70, 105, 150). With the result held per call, (ColorType)12 gives Color.Empty whatever came before, and UnableBackTextColor still gives (224, 224, 224). The shared field has a second weakness: if two threads ever look up colors together, one can overwrite the field between the other's assignment and its return, so even a valid role could come back wrong. Tab painting probably stays on one UI thread, so I treat that as a bonus.

I make the variable local, declare it without a value, and add a default that sets Color.Empty. Resetting the static field at the top of the method would cure the stale value but keep the sharing. Leaving the local unassigned also lets the compiler reject a future case that forgets to set a color. Throwing for an unknown value is the other option, but an exception in the middle of painting is harsher than needed, and Color.Empty is already the answer before any lookup. I keep the variable's name so the existing assignments stand as they are.

The tab control asks only for named roles, so its colors do not change. A test should look up two different roles, each followed by an undefined value, and expect Color.Empty both times, then check that a named role still returns its own color afterwards.

@@ -30,20 +30,19 @@
         {
             BackColor, BorderColor, SelectedTextColor, SelectedBackTextColor, NormalTextColor, NormalBackTextColor, SelectedSubTextColor, SelectedSubBackTextColor, NormalSubTextColor, NormalSubBackTextColor, UnableTextColor, UnableBackTextColor
         }
-        /// <summary>
-        /// Shared field that ColorMediator writes the matched color into and then returns, so a
-        /// value outside the twelve cases returns whatever the previous call stored (Color.Empty
-        /// before any call).
-        /// </summary>
-        private static Color Tab_ResultColor = Color.Empty;
 
         /// <summary>
         /// 해당 타입의 버튼의 기본색상을 가져옵니다.
         /// </summary>
         /// <param name="type">타입</param>
-        /// <returns></returns>
+        /// <returns>The fixed color of the type, or Color.Empty for a value outside the twelve
+        /// roles.</returns>
         private static Color ColorMediator(ColorType type)
         {
+            // Local to each call and left unassigned here, so every case, default included, has to
+            // set it before the return.
+            Color Tab_ResultColor;
+
             // Each of the twelve members has its own case. Selected text and selected sub text are
             // both white, while their backgrounds differ: (70,105,150) against (88,94,110).
             switch (type)
@@ -84,6 +83,10 @@
                 case ColorType.UnableBackTextColor:
                     Tab_ResultColor = Color.FromArgb(224, 224, 224);
                     break;
+                default:
+                    // Not one of the twelve roles, so no color is defined for it.
+                    Tab_ResultColor = Color.Empty;
+                    break;
             }
             return Tab_ResultColor;
         }
